The regression band (ELinearB) and regression channel (ELinearC) draw their two parallels only when the tool has been given both the span's high and low. After Init, or when a saved tool comes back with zero times, the band shows just the middle line until new extremes arrive. If only one extreme is known, neither parallel appears. The band should always show both sides. A side with no known extreme should follow the close that lies farthest from the fitted line on that side. Known extremes should keep working as they do now.

OnDraw fits y = a + b * x by least squares over the pixel points the engine returns for the anchors' range. It draws that line from the first point's x to either the last point's x or, for ELinearC, the clip rect's right edge. For ELinearB and ELinearC it then adds two parallels. The condition for that is `_highTime != 0 && _lowTime != 0`. When it holds, each parallel goes through the pixel point that GetPointFromValue gives for the stored extreme, with intercept y - b * x. When it fails, nothing beyond the regression line is drawn, and `_lines` holds a single entry.

Those times come only from SetHighLow. Init sets them to zero, and the engine calls Init on the current tool, probably whenever a new span starts. In that window a band or channel looks exactly like a plain ELinearA line. A saved tool whose fields 7 and 9 are 0 reloads the same way and stays bare until something calls SetHighLow again. If one extreme is known and the other is not, the known one is thrown away too, because the test needs both. The band is the reason to pick ELinearB or ELinearC, so losing it silently is a real gap. It is not a matter of style.

The tool already holds everything it needs for a sensible fallback: the fitted points. The residual of a point is p.Y - (a + b * p.X). Pixel y grows downward, so the close that stands highest relative to the fit has the most negative residual, and the lowest close has the most positive one. A parallel with intercept a + residual passes exactly through that close. That is the same construction the known-extreme branch uses, a' = y - b * x, applied to a point from the span. So the derived line behaves just like a given one.

I want each side decided on its own. If `_highTime` is nonzero, the high parallel uses the stored extreme as today; otherwise it uses the most negative residual. The low side works the same way with `_lowTime` and the most positive residual. When both times are known, the output is identical to today's: the same two GetPointFromValue calls, the same intercepts, and the same order of AddLine calls (main line, then high, then low). So `_lines` indices for a fully specified band do not move.

I considered making the engine responsible, for example by having it always call SetHighLow with extremes computed from its data. That would spread the fix over other code and still leave saved tools with zeros bare until the engine reacts. Another option is to store the derived extremes back into the fields. I reject that because it would make Save write pixel-derived values into fields that mean bar times and prices. That changes the meaning of saved data. The derived lines stay a drawing-time fallback, and Save keeps writing 0 for an unknown side, so DeSave reads it back and the fallback runs again.

Closes are not highs and lows, so a derived parallel is an approximation of the true band. It sits through the extreme close, not the extreme high. I say so in the class summary and field comments so nobody mistakes it for the real thing. It is still far closer to what the user asked for than no band at all. Once SetHighLow delivers real extremes, the given line takes over again.

One edge case needs care. If every point lies on the fit, both residual extremes are zero, and a derived parallel would be drawn right on top of the regression line. That happens with a single point (b falls back to 0 and a is the only y) or with collinear closes. Stacking three identical geometries adds nothing and makes hit testing report a tool with three lines where the user sees one. So a derived side is drawn only when its residual is at least half a pixel from the fit. I keep that threshold as a named constant. A known extreme is always drawn, as today, even if it happens to lie on the line, because that path must not change.

The residual scan starts both extremes at 0 and only moves them outward. So "no point above the line" naturally gives 0 on that side, and the threshold check then skips it. I do the scan inline in OnDraw with a foreach over `points`, next to where `a` and `b` are computed. It needs nothing but those values and runs only for ELinearB and ELinearC. The choice between given and derived goes into a small private helper. It takes the side's time and price, the fit and the fallback residual, and returns whether to draw plus the intercept. The helper calls DrawingToolEngine.GetInstance() itself, in the same way OnDraw does.

A worked example makes the difference concrete. Take points (0,10), (10,30), (20,30) with the times zeroed after Init. Then n = 3, sumX = 30, sumY = 70, sumXx = 500 and sumXy = 900. The denominator is 600 and the numerator 2700 - 2100 = 600, so b = 1 and a = 40/3 ≈ 13.33. Today an ELinearB draws only that line, and `_lines.Count` is 1. The residuals are -3.33, 6.67 and -3.33. With the fallback, the high parallel has intercept 10 and passes through (0,10) and (20,30). The low parallel has intercept 20 and passes through (10,30). `_lines.Count` becomes 3, and IsInTool hits any of the three.

The second example is the collinear case from the existing comment: (0,10), (10,20), (20,30) give b = 1 and a = 10. Every residual is 0, both derived sides fall under the half-pixel threshold, and the drawing stays a single line, as today. With a known high and no known low, the current code draws one line. The new code draws the given high parallel plus a low parallel through the lowest close, if that close is at least half a pixel off the fit.

Callers will notice that ELinearB and ELinearC now show parallels where they did not before. That also widens what IsInTool accepts, since it walks every entry of `_lines`. Control points do not change: `_point1` and `_point2` remain the ends of the regression line, and GetControlPointIndex reads only those and whether `_lines` is empty. ELinearA is untouched. Save and DeSave keep the same field layout and values.

Several comments become false and need mending. The header says Init turns the parallels off. The class summary describes the parallels only as through the highest high and lowest low. The field comment says OnDraw draws them only when both times are nonzero. The Init comment implies nothing stands in until SetHighLow. I also note in Save that a zero time marks a side that is derived again at draw time.

A test should pin down four things. For collinear points and for a single point, `_lines` has one entry for ELinearB. For the three-point example with zero times, it has three entries, with the parallels through (0,10)-(20,30) and through (10,30). With both extremes given, the intercepts match y - b * x of the engine's points exactly, as before. With only one extreme given, that side uses it and the other side is derived. For ELinearC, the derived parallels must reach the clip rect's right edge like the main line.

@@ -4,7 +4,8 @@
  * and save/load. Each OnDraw rebuilds the fit and the geometry from scratch. IsInTool and the
  * control-point checks read only what the last OnDraw left in _lines, _point1 and _point2, so hit
  * tests before the first draw find nothing. The high and low come from outside through SetHighLow.
- * Init zeroes them, which turns the parallels off until new ones arrive.
+ * Init zeroes them. Until new ones arrive, each parallel whose extreme is unknown is derived from
+ * the fitted closes instead: it passes through the close farthest from the line on its side.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,18 @@
     /// 线性回归: the least-squares line through the closes of the bars from the start anchor to
     /// the end anchor. ELinearA draws the line only; ELinearB (回归带) adds two parallels through
     /// the highest high and the lowest low of the span; ELinearC (回归通道) draws the same three
-    /// lines carried on to the right edge of the clip rect.
+    /// lines carried on to the right edge of the clip rect. When the high or the low is not known,
+    /// that parallel goes through the close lying farthest from the fit on its side, so the band
+    /// is shown even before the extremes are set.
     /// </summary>
     class LinearRegressionTool : BaseTool
     {
+        /// <summary>
+        /// A parallel derived from the closes is drawn only when its close lies at least this many
+        /// pixels from the fit; closer than that it would only repeat the regression line.
+        /// </summary>
+        private const double MinBandOffset = 0.5;
+
         private Point _point1;
         private Point _point2;
         /// <summary>
@@ -32,8 +41,9 @@
         private readonly List<LineGeometry> _lines;
 
         /// <summary>
-        /// A time of 0 means no extreme is known; OnDraw draws the parallels only when both times
-        /// are nonzero.
+        /// A time of 0 means no extreme is known on that side. OnDraw then derives that parallel
+        /// from the close farthest from the fit on the same side. A nonzero time is used as given.
+        /// The two sides are decided independently.
         /// </summary>
         private long _highTime;
         private double _highPrice;
@@ -65,7 +75,8 @@
         }
 
         /// <summary>
-        /// Forgets the span's high and low; SetHighLow gives the ones of the new span.
+        /// Forgets the span's high and low; SetHighLow gives the ones of the new span. Until then
+        /// the band's parallels follow the farthest closes above and below the fit.
         /// </summary>
         public void Init()
         {
@@ -115,15 +126,37 @@
             _point2 = new Point(right, a + b * right);
             AddLine(dc, a, b, left, right);
 
-            if ((ToolType == EDrawingToolType.ELinearB || ToolType == EDrawingToolType.ELinearC) && _highTime != 0 && _lowTime != 0)
-            {
-                // Each parallel keeps the slope and passes through its extreme point.
-                var high = engine.GetPointFromValue(this.HostType, _highTime, _highPrice);
-                var low = engine.GetPointFromValue(this.HostType, _lowTime, _lowPrice);
-                // The intercept is chosen so that the line with slope b passes through the
-                // extreme's pixel point: a' = y - b * x.
-                AddLine(dc, high.Y - b * high.X, b, left, right);
-                AddLine(dc, low.Y - b * low.X, b, left, right);
+            if (ToolType == EDrawingToolType.ELinearB || ToolType == EDrawingToolType.ELinearC)
+            {
+                // Residuals of the closes against the fit, in pixels. y grows downward, so the
+                // close farthest above the line has the most negative residual and the one
+                // farthest below the most positive. A side with no point off the line stays 0.
+                double above = 0;
+                double below = 0;
+                foreach (var p in points)
+                {
+                    double residual = p.Y - (a + b * p.X);
+                    if (residual < above)
+                    {
+                        above = residual;
+                    }
+                    if (residual > below)
+                    {
+                        below = residual;
+                    }
+                }
+
+                // Each parallel keeps the slope; the high one is drawn before the low one, as
+                // when both extremes are given.
+                double intercept;
+                if (TryGetParallelIntercept(_highTime, _highPrice, a, b, above, out intercept))
+                {
+                    AddLine(dc, intercept, b, left, right);
+                }
+                if (TryGetParallelIntercept(_lowTime, _lowPrice, a, b, below, out intercept))
+                {
+                    AddLine(dc, intercept, b, left, right);
+                }
             }
 
             if (this.IsFocused)
@@ -138,6 +171,25 @@
             var line = new LineGeometry(new Point(left, a + b * left), new Point(right, a + b * right));
             _lines.Add(line);
             dc.DrawGeometry(null, this.ColorPen, line);
+        }
+
+        /// <summary>
+        /// The intercept of the parallel with slope b on one side of the band. A known extreme
+        /// (nonzero time) is used as given. The intercept is chosen so that the line passes
+        /// through the extreme's pixel point: a' = y - b * x. Otherwise the line is shifted from
+        /// the fit by residual, the offset of the close farthest out on that side, so it passes
+        /// through that close. A derived line closer than MinBandOffset to the fit is not drawn.
+        /// </summary>
+        private bool TryGetParallelIntercept(long time, double price, double a, double b, double residual, out double intercept)
+        {
+            if (time != 0)
+            {
+                var extreme = DrawingToolEngine.GetInstance().GetPointFromValue(this.HostType, time, price);
+                intercept = extreme.Y - b * extreme.X;
+                return true;
+            }
+            intercept = a + residual;
+            return Math.Abs(residual) >= MinBandOffset;
         }
 
         private void DrawFocusBlock(DrawingContext dc, Point point)
@@ -196,7 +248,8 @@
         }
 
         /// <summary>
-        /// The span's high and low go into fields 7 to 10, before the pen fields.
+        /// The span's high and low go into fields 7 to 10, before the pen fields. A side saved with
+        /// time 0 has no known extreme; its parallel is derived from the closes again after DeSave.
         /// </summary>
         public override string Save()
         {
